The end-of-stage overlay code builds and places its sprites by hand in several places. The skip button, each story picture and the white fade all repeat the same long line that moves an object right by the camera's x. The fading-picture builder also repeats the sprite construction that the plain sprite builder already does. Any change to how overlays line up with the camera, or how their sprites are made, has to be copied to each place. I want one path for each, with every overlay ending up exactly where it does today.

The switcher keeps the camera where the player left it and places its overlays relative to that spot. Three methods do the final placement the same way. `showTipButton` creates the skip sprite at (304, -240). `nextPic` gets a picture from `fadeInTexture` at its configured position minus (400, 240). `whiten` instantiates the white prefab at the origin. Each then rewrites `transform.position` as a new `Vector3` whose x is the old x plus `camera.transform.position.x`, whose y is unchanged and whose z is zero. The line is long and written three times, with a slightly different z literal in `whiten` (`0` rather than `0f`). A fix to one copy could easily miss the others.

The second copy sits in the protected `fadeInTexture(Texture2D, ...)` overload. It creates a bare `GameObject`, adds a `SpriteRenderer`, builds a sprite from the full texture rect with the given pivot at one pixel per unit, and sets the position to a `Vector3` from the given x and y with z zero. That is what `createSpriteGameObject` already does, step for step. The only extras are the `Fade` component and subtracting the translation from the position first.

I want one private method that shifts a game object by the camera's x. It keeps the object's y and sets z to 0f. The three placement lines become calls to it. I also want `fadeInTexture` to get its sprite from `createSpriteGameObject`, passing `pos - translation` as the position, and then add the `Fade` as it does now. The `// update position` comments at the call sites become unnecessary, because the helper's name says the same thing.

One alternative is to give `fadeInTexture` and `createSpriteGameObject` the camera offset directly, so callers never shift anything. I am not doing that. Both are protected, so `StageSceneSwitcher` and `Stage4SceneSwitcher` may call them with coordinates that are already absolute, and silently adding the camera x would move their sprites. Another option is a property returning the camera x that is inlined at each site. That would shorten the lines but keep three hand-built `Vector3` expressions. The shift helper removes them. It can stay private, since nothing outside these three methods needs it.

Order of operations is the main thing to check. In `fadeInTexture` the `Fade` is now added after the position is set, not before. In `fadeInTexture`, `Fade` is configured only through its opacity setters, and position has nothing to do with opacity, so that should be harmless. In the three callers the shift still comes after the sorting layer and order are set, as before. In `showTipButton` it still follows the `BoxCollider` setup and naming. The shift helper reads the object's current position, so it must still run after creation, which the call sites keep.

Two examples show that the values are unchanged. Take the camera at x 5000. The skip button is created at (304, -240) and is shifted to (5304, -240, 0) both before and after. A first picture with pos (100, 50) and the (400, 240) translation is built at (-300, -190, 0), both through the old inline code and through `createSpriteGameObject` with the subtracted `Vector2`. The shift then places it at (4700, -190, 0). The white overlay goes from the origin to (5000, 0, 0).

The sprite itself is unchanged. `createSpriteGameObject` calls `Sprite.Create` with the same rect, the same pivot and the same pixels-per-unit of 1f that `fadeInTexture` used. The comments in `fadeInTexture` that describe one pixel per unit and the translation being subtracted move to the new call, so they stay accurate. The fade comment keeps only the opacity range. Neither protected signature changes, so subclass overrides and calls still compile and return the same objects.

A test should build the switcher with a camera at a nonzero x, for example 5000, and check the final positions of the skip button, of a picture from `nextPic` and of the white overlay against the values above. It should also call `fadeInTexture` directly and confirm the result has a `SpriteRenderer`, a `Fade` running from 0 to the requested opacity, and a position equal to pos minus translation with no camera offset.

@@ -195,8 +195,7 @@
 		skip.renderer.sortingOrder = 3;
 		skip.name = SKIP;
 		
-		// update position
-		skip.transform.position = new Vector3(skip.transform.position.x + camera.transform.position.x, skip.transform.position.y, 0f);
+		shiftByCameraX(skip);
 	}
 	
 	/// <summary>
@@ -210,8 +209,7 @@
 			pic.renderer.sortingLayerName = "Effects";
 			pic.renderer.sortingOrder = 2;
 			
-			// update position
-			pic.transform.position = new Vector3(pic.transform.position.x + camera.transform.position.x, pic.transform.position.y, 0f);
+			shiftByCameraX(pic);
 			
 			currentDisplayedPic++;
 			return true;
@@ -233,7 +231,15 @@
 		fadeWhite.setDstOpacity(1f);
 		fadeWhite.setSrcOpacity(0f);
 		
-		white.transform.position = new Vector3(white.transform.position.x + camera.transform.position.x, white.transform.position.y, 0);
+		shiftByCameraX(white);
+	}
+	
+	/// <summary>
+	/// Moves go right by the camera's x, keeping its y and setting its z to 0, so an overlay built
+	/// relative to the origin lands in the current view.
+	/// </summary>
+	private void shiftByCameraX(GameObject go) {
+		go.transform.position = new Vector3(go.transform.position.x + camera.transform.position.x, go.transform.position.y, 0f);
 	}
 	
 	void Update() {
@@ -321,17 +327,13 @@
 	}
 	
 	protected GameObject fadeInTexture(Texture2D texture, Vector2 pos, Vector2 pivot, float topOpacity, Vector2 translation) {		
-		GameObject go = new GameObject();
-		SpriteRenderer sr = go.AddComponent<SpriteRenderer>();
-		// One pixel per unit, so texture pixels map to world units.
-		sr.sprite =  Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), pivot, 1f);
-		
+		// One pixel per unit, so texture pixels map to world units; the translation is subtracted from pos.
+		GameObject go = createSpriteGameObject(texture, pos - translation, pivot);
+		
+		// The fade runs from 0 to topOpacity.
 		Fade fade = go.AddComponent<Fade>();
 		fade.setDstOpacity(topOpacity);
 		fade.setSrcOpacity(0f);
-		
-		// The fade runs from 0 to topOpacity, and the translation is subtracted from pos.
-		go.transform.position = new Vector3(pos.x - translation.x, pos.y - translation.y, 0);
 		
 		return go;
 	}
